Dorlevel sign-in takes the company list exactly as given. It only rejects a null or empty array. Entries that are blank, padded with spaces or repeated in another letter case are sent to the bridge login and appended to the allowed database names unchanged. Callers build this list from form input and from worksheet function arguments, so stray spaces and duplicates are likely.

Sign-in should tidy the company names before using them. A list with no usable name should fail with the existing "company must be given" message. Each company should end up in the allowed list only once.

Today LoginForDorlevel first initialises the library and the bridge client. It then guards the company list with a single test: sirket == null || sirket.Length == 0. Anything past that test is used verbatim. The same array is handed to NaviWebUtils.LoginUserDorlevel. After a successful login it is appended wholesale to ((ErpInfoDorlevel)AppGlobal.ErpInfo).AllowedDbNames through AddRange. Nothing looks at the individual entries.

That is a real gap, given where the array comes from. The login form passes a companies array. The worksheet-function path builds sirketList and passes sirketList.ToArray(), and that list probably comes from cell text typed by users. So entries such as " ACME ", "acme" or "" are easy to produce. The length test lets all of them through. An array of two empty strings has length 2, passes the check, and reaches the bridge service as if two companies had been named.

The wanted behaviour is modest. Trim every entry, drop entries that are null or whitespace, and keep only the first occurrence of each name, comparing without regard to case. Then use that cleaned list everywhere the raw one is used now. If nothing usable remains, fail with the message the method already gives for an empty list, "Şirket belirtilmelidir !". Callers that pass an empty or null array today then see exactly the same text. Callers that pass only blanks now get that text too, instead of a trip to the backend.

I put the cleaning in a small private static helper, NormalizeCompanyNames, next to the two login methods. It returns a string array. For a null input it returns an empty array, so the caller's check can be a single companies.Length == 0 test that also covers the old null case. It uses a HashSet<string> with StringComparer.OrdinalIgnoreCase to track names already seen, and a List<string> to keep the first spelling of each name in its original order. Both types come from namespaces the file already imports, so no new using is needed.

I chose case-insensitive comparison because these names end up as database names. The SQL Server setups this code probably targets usually treat them case-insensitively. "ACME" and "acme" are therefore almost certainly the same company, and sending both would only duplicate work on the backend side. Keeping the first spelling rather than lowercasing everything preserves what the user typed, which matters if the backend echoes names back.

Another approach would be to keep the raw array for the backend call and clean it only when filling AllowedDbNames. I reject that. The bridge login and the allowed-database list should agree on which companies are in play. Sending padded or blank names to the backend while the local list holds cleaned ones invites mismatches. The cleaned array therefore replaces sirket in the LoginUserDorlevel call as well.

For the allowed list, I replace the AddRange call with a loop. The loop appends a company only when AllowedDbNames does not already hold that name, again ignoring case. Incoming duplicates are already gone after normalisation, so this guard matters only if the list carries names from earlier. That depends on whether initTaltarexLib recreates ErpInfo on each call, which probably has to be checked. The guard costs nothing and makes the list hold each company once either way.

The membership test is a second helper, ContainsCompanyName. It takes an IEnumerable<string> and compares with string.Equals using StringComparison.OrdinalIgnoreCase. AllowedDbNames accepts AddRange with a string array, so it is most probably a List<string>. That means it can be passed as an IEnumerable<string> and supports Add. I avoid List.Contains because it would compare case-sensitively.

The cast to ErpInfoDorlevel happens once into a local for the loop. The earlier cast that sets extendDbInstaceID stays as it is, because this task does not touch it.

The ordering of checks shifts slightly in one case. Normalisation happens where the null/empty test used to be: after the initTaltarexLib result is checked and before the user-name check. With a blank user name and an all-blank company list, the old code reported "Kullanıcı adı belirtilmelidir." because the company array had a nonzero length. The new code reports the company message first. That matches the order the checks already have for a truly empty array, so I consider it consistent rather than a regression.

Here is the first example, sirket = { " ACME ", "acme", "" } with a valid user name. Under the present lines the length check passes with 3. LoginUserDorlevel receives all three strings unchanged, and on success AllowedDbNames gains " ACME ", "acme" and "". Under the new lines companies is { "ACME" }. The backend receives that single name, and AllowedDbNames gains "ACME" once, provided it was not there already.

Here is the second example, sirket = { "", "  " }. Today that passes the guard and goes to the backend. With the change, normalisation yields an empty array, errStr becomes "Şirket belirtilmelidir !", and the method returns false before any login attempt. A null sirket still gives that same message, now via the helper's empty result rather than the explicit null test.

Nothing in LoginForTiger changes, and the licence and session checks there stay exactly as they are. The header comment and the method's summary describe the company requirement, so both need updating. Otherwise they would still say the list merely "must not be empty" and would not mention that the cleaned list is what reaches the backend. The comment about user rights being read after company names are appended to AllowedDbNames remains true, because the loop sits where AddRange sat, just before ReadUserRights.

Tests should pin down several things. A list of only blanks or nulls fails with the existing company message and never calls the backend. Entries are trimmed. Case-only duplicates collapse to the first spelling, in order. A name already present in AllowedDbNames is not appended again. A clean list such as { "A", "B" } behaves exactly as before, with the same array contents sent and appended, so both existing call sites keep their current results for well-formed input.

@@ -2,7 +2,9 @@
  * Signs a user in to one of two backends and, on success, leaves the shared AppGlobal state ready
  * for database work. Both methods first initialise the library from the add-in's directory, then
  * run a chain of checks. Any failing check stores a message in errStr and returns false, and true
- * comes only from the final step. The Dorlevel path authenticates through the bridge service and
+ * comes only from the final step. The Dorlevel path first tidies the company names it is given
+ * (trimmed, blanks dropped, repeats removed ignoring case), authenticates through the bridge
+ * service with that list and
  * copies the application database settings into the ERP settings; the Tiger path authenticates,
  * then compares licence data with active sessions. Both end with prepareBaseConnection followed by
  * CheckAndUpdateDatabase.
@@ -21,8 +23,10 @@
     public class LoginHelper
     {
         /// <summary>
-        /// Dorlevel sign-in: the company list must not be empty, the user name must not be blank, and
-        /// the backend must accept the credentials before the database settings are copied.
+        /// Dorlevel sign-in: the company list must hold at least one name once entries are trimmed,
+        /// blank entries dropped and repeats (ignoring case) removed; the user name must not be blank,
+        /// and the backend must accept the credentials before the database settings are copied. The
+        /// cleaned list, not the raw one, is sent to the backend and added to the allowed databases.
         /// </summary>
         public static bool LoginForDorlevel(bool fromUI, string uNm, string pwd, string[] sirket, string langPrefix, ref string errStr)
         {
@@ -40,7 +44,10 @@
                 return false;
             }
 
-            if (sirket == null || sirket.Length == 0)
+            // Company names are trimmed, blank entries dropped and repeats removed ignoring case;
+            // a list with no usable name is treated like an empty one.
+            string[] companies = NormalizeCompanyNames(sirket);
+            if (companies.Length == 0)
             {
                 errStr = "Şirket belirtilmelidir !";
                 return false;
@@ -52,7 +59,7 @@
                 return false;
             }
 
-            Result<BridgeLoginResponse> result = NaviWebUtils.LoginUserDorlevel(uNm, pwd, sirket, langPrefix);
+            Result<BridgeLoginResponse> result = NaviWebUtils.LoginUserDorlevel(uNm, pwd, companies, langPrefix);
             if (result.Succeeded)
             {
                 ((ErpInfoDorlevel)AppGlobal.ErpInfo).extendDbInstaceID = NaviWebUtils.GetExtendInstanceID();
@@ -66,7 +73,16 @@
                 AppGlobal.ErpInfo.ErpDBInfo.UserName = AppGlobal.appDBInfo.UserName;
                 AppGlobal.ErpInfo.ErpDBInfo.Password = AppGlobal.appDBInfo.Password;
 
-                ((ErpInfoDorlevel)AppGlobal.ErpInfo).AllowedDbNames.AddRange(sirket);
+                // Only names not already allowed are appended, so each company is listed once even
+                // when the list already holds it from an earlier step.
+                ErpInfoDorlevel dorlevelInfo = (ErpInfoDorlevel)AppGlobal.ErpInfo;
+                foreach (string company in companies)
+                {
+                    if (!ContainsCompanyName(dorlevelInfo.AllowedDbNames, company))
+                    {
+                        dorlevelInfo.AllowedDbNames.Add(company);
+                    }
+                }
 
                 // User rights are read after the company names have been appended to
                 // AllowedDbNames and before the base connection is prepared.
@@ -184,5 +200,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the company list used for a Dorlevel sign-in: each entry is trimmed, null or blank
+        /// entries are dropped, and a name that repeats an earlier one (ignoring case) is skipped.
+        /// The first spelling of each name is kept, in the original order. Returns an empty array
+        /// when sirket is null or holds no usable name.
+        /// </summary>
+        private static string[] NormalizeCompanyNames(string[] sirket)
+        {
+            List<string> names = new List<string>();
+            if (sirket == null)
+            {
+                return names.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in sirket)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string name = entry.Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given names already hold the company name, ignoring case.
+        /// </summary>
+        private static bool ContainsCompanyName(IEnumerable<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
